Pressing jump again while a jump is still running breaks the jump state. The first timer re-enables the hurdle colliders and clears the animation flag early, partway through the second jump, and a second timer fires later. Jump requests during an active jump should be ignored.

IsJump sets the "Isjump" animator bool, disables every collider in jumpHurdle1 and jumpHurdle2 up to jumpHurdlemain.Length, and starts EndJump. That coroutine waits 1.5 seconds, re-enables the colliders and sets "Isjump" back to false. Nothing records that a jump is already under way. A second call therefore starts a second, independent EndJump. Take calls at t = 0 and t = 1.0. Today the first coroutine fires at t = 1.5, re-enables the hurdles and clears "Isjump" even though the second request expected the jump to last until t = 2.5. The second coroutine then fires again at t = 2.5. Because "Isjump" is already true at t = 1.0, the second call most likely does not restart the animation, so the player's state and the visible jump no longer match.

One option is to stop the old coroutine and restart the timer. That would keep the colliders off for 1.5 seconds after the latest press, even though the animation probably ended earlier, so the player could pass through hurdles while visibly on the ground. Ignoring presses while a jump is active keeps the collider window tied to the single animation that is actually playing. I track this with a private isJumping flag. IsJump sets it and returns early while it is set, and EndJump clears it after restoring everything. With the new code, the call at t = 1.0 does nothing, the hurdles come back at t = 1.5, and a call at t = 1.6 starts a normal new jump.

The flag adds one risk. If the component's GameObject is deactivated mid-jump, Unity stops its coroutines, EndJump never runs, and isJumping would stay true forever, blocking every later jump. The colliders would also stay disabled, which already happens today. I add an OnDisable that does the same restoration EndJump would have done: it re-enables the hurdles, clears "Isjump" and resets the flag. It only does this while a jump is active, so a normal disable costs nothing.

A test should call IsJump twice within 1.5 seconds and check that the colliders stay disabled until 1.5 seconds after the first call and are enabled afterwards. It should also disable the component mid-jump and check that the colliders are restored and that a later IsJump works.

@@ -35,6 +35,9 @@
 	public Collider[] jumpHurdle1;
 
 	public Collider[] jumpHurdle2;
+
+	// True while a jump is in progress; further jump requests are ignored until it ends.
+	private bool isJumping;
 
 	private void Start()
 	{
@@ -116,6 +119,13 @@
 
 	public void IsJump()
 	{
+		// A second jump during the animation would start another EndJump, and the earlier one
+		// would re-enable the hurdle colliders and clear Isjump partway through the new jump.
+		if (isJumping)
+		{
+			return;
+		}
+		isJumping = true;
 		anim.SetBool("Isjump", true);
 		// The collider arrays need at least as many entries as jumpHurdlemain.
 		for (int i = 0; i < jumpHurdlemain.Length; i++)
@@ -135,5 +145,21 @@
 			jumpHurdle2[i].enabled = true;
 		}
 		anim.SetBool("Isjump", false);
+		isJumping = false;
+	}
+
+	private void OnDisable()
+	{
+		// Disabling stops coroutines, so EndJump would never restore the hurdles or the flag.
+		if (isJumping)
+		{
+			for (int i = 0; i < jumpHurdlemain.Length; i++)
+			{
+				jumpHurdle1[i].enabled = true;
+				jumpHurdle2[i].enabled = true;
+			}
+			anim.SetBool("Isjump", false);
+			isJumping = false;
+		}
 	}
 }
